The enemy's next choice after each round is meant to differ from its previous one, but a matching draw is only rerolled once, so the same choice still comes back about one round in nine. Repeats should be ruled out, with an inspector switch for designers who want them.

When the 2-second round-result lock runs out, the timer copies `enemyChoice` into `enemyPreviousChoice` and draws a new choice with `Mathf.CeilToInt( UnityEngine.Random.Range(0.0f, 3.0f) )`. If that draw equals the previous choice it draws exactly once more and accepts whatever comes out. The comment next to it says it "should not repeat", but a single reroll cannot promise that. With previous = 2, the first draw gives 2 one time in three, and the reroll gives 2 again one time in three. That is a repeat about 1/9 of the time, and the rule is not really enforced.

I want to keep drawing while the result matches the previous choice, and stop as soon as it differs. A draw that avoids the previous value directly, picking from the remaining two with modular arithmetic, would be tidier. But it depends on `enemyPreviousChoice` always lying in 1..3, and it is probably 0 or unset before the first round. So I reuse the same draw expression the file already uses inside a bounded loop. The limit of 16 attempts only keeps `Update` safe against a draw that could never change. With three outcomes the chance of still matching after the first draw and 16 rerolls is (1/3)^17, so the limit effectively never decides the result.

Some designers may want an enemy that can repeat itself, so I add a public inspector field, `allowRepeatedEnemyChoice`, that defaults to false. When it is false, a match loops as described. With previous = 2 and draws 2, 2, 3, the old code settles on 2 while the new code settles on 3. When it is true, the first draw is used as is with no reroll. That is plain uniform play, and it is slightly different from today's single reroll, which sat between the two. The draw expression itself and its range stay exactly as they are. The field is new and public, so existing scenes pick up the default without needing changes.

A test should pin two things. With the switch off, over many rounds `enemyChoice` never equals `enemyPreviousChoice`. With it on, repeats show up at roughly the uniform rate. The HP checks, the scene state change and saving that follow are untouched.

@@ -13,6 +13,8 @@
 	float CD2 = 0.5f;
 	float CD3 = 2f;
 	float CD4 = 0.5f;
+	// When false, the enemy never plays the same choice two rounds in a row.
+	public bool allowRepeatedEnemyChoice = false;
 
 	// Use this for initialization
 	void Start()
@@ -63,10 +65,18 @@
 				GameStatus.enemyPreviousChoice = GameStatus.enemyChoice;
 				// 重新选取一个拳
 				GameStatus.enemyChoice = Mathf.CeilToInt( UnityEngine.Random.Range(0.0f, 3.0f) );
-				// 防止重复（应该不会重复吧…）
-
-				if( GameStatus.enemyChoice == GameStatus.enemyPreviousChoice )
-					 GameStatus.enemyChoice = Mathf.CeilToInt( UnityEngine.Random.Range(0.0f, 3.0f) );
+				// 防止重复: unless repeats are allowed, keep drawing until the choice differs
+				// from the previous round. The attempt limit only guards Update against a draw
+				// that could never differ; with three choices it practically never decides.
+				if( !this.allowRepeatedEnemyChoice )
+				{
+					int attempts = 0;
+					while( GameStatus.enemyChoice == GameStatus.enemyPreviousChoice && attempts < 16 )
+					{
+						GameStatus.enemyChoice = Mathf.CeilToInt( UnityEngine.Random.Range(0.0f, 3.0f) );
+						attempts++;
+					}
+				}
 
 				// 胜利判断
 				if( GameStatus.enemyHP <= 0 )
